The general configuration view does its render sequence numbering by hand in too many places. Each small attribute or text renderer repeats the same index arithmetic, and the sound section threads a separately named index through six nearly identical selector rows. One wrong variable there makes two fragments share sequence numbers, which Blazor does not report, and adding an event sound means copying a whole block. Please state the numbering rule once and describe the event sounds in one place. The rendered output, sequence numbers, selector order, labels and existing internal signatures must all stay exactly as they are.

The contract in this view is simple: a renderer receives a sequence index, writes its frames starting there, and returns the first index it has not used. What bothers me is that nothing holds that contract. LabelAttributeRenderer, SelectedSiteValueRenderer, SelectedSiteNrChangedRenderer and ErrorAttributeRenderer each run the preceding fragment, keep its result in next, write one attribute at next and return next + 1. ValueAttributeRenderer, ColorAttributeRenderer and TextContentRenderer do the shorter version: write at index and return index + 1. That is seven copies of one rule, and only the attribute name and value, or the text, really differ.

The sound section has the same problem in a longer form. It keeps afterUpload, afterSpace, afterEntryAccepted, afterEntryDenied, afterError, afterBookingDone and afterNotBooked, and each one has to go into exactly the next Invoke. If somebody inserts a row and passes afterError twice, the code compiles and two rows share sequence numbers. Blazor uses those numbers to match frames between renders, so the result is probably odd diffing and not an exception, which is hard to trace back to a mistyped local.

Each of the six rows is also the same expression with three things swapped: a label key, a getter and a setter. The pairing of those three is the only real information, and it sits inside very long lines. The instance names do not help either, since some rows use Instance and others use names such as SoundTextGetterInstance or SoundFifthUpdaterInstance. A crossed pair, reading one slot and writing another, is easy to overlook there.

For the renderers I want one base class, SingleFrameRenderer, whose Invoke settles the sequence number, asks the subclass to write its frame and returns the number plus one. A subclass says only what it writes. I call it a frame and not an attribute because TextContentRenderer adds content through AddContent, and its arithmetic is identical to that of the leaf attributes.

The four renderers with a predecessor need one more step, so ChainedAttributeRenderer derives from the first class, owns the render field and overrides the step that finds the starting number. I considered a single class in which a null render means there is nothing before it. I reject that because a null predecessor passed to LabelAttributeRenderer fails today when it is invoked, and the merged form would quietly skip it and leave attributes out. With two classes a leaf has no predecessor by type, and a missing one still fails as it does now.

Another option is a single generic renderer taking an attribute name and an object value. That would suit Label, Value, Error and Color, but ValueChanged goes through the typed AddAttribute overload with an EventCallback whose receiver is comp, and comp is only known at render time. It would also mean giving up the existing class names, which other parts of this partial class probably construct. Keeping the seven classes, with their constructors and public fields, is the compatible choice.

The overloads matter, so I keep every call as it is written now. Label stays cast to object, HasError goes in as a bool, the color and the option values are passed as they are, and the callback keeps its explicit type argument. Passing comp on to WriteFrame is what lets SelectedSiteNrChangedRenderer keep the same receiver.

Moving Invoke into a base class does not disturb code that turns it into a delegate. A method group on an instance of a derived class binds to an inherited method with the same parameters and return type, and Invoke remains internal. The render field keeps its name and its public access, only declared one level up. The abstract types are internal like the classes that derive from them, so accessibility is consistent.

For the sounds I add a small SoundSlot type holding the label key, getter and setter, and a SoundSlots table with the six entries in today's order. The section then loops: build the binding and the row for a slot, invoke it at next, store the result in next. One local replaces the chain, so there is no second index to pick by mistake. I copy the label keys character for character, including EventSoundBelowMiniumInventory, because translations are looked up by that spelling.

I deliberately build each row inside the loop just before invoking it, and do not collect all six fragments first. The present code alternates between creating a row, which calls BindSoundSetting on the form, and rendering it. Collecting first would move all the form bindings ahead of the first row's output. That is probably harmless, but I have no need to depend on it.

Counting sequence numbers inside a loop is usually discouraged in Blazor, because a list that changes length shifts every later number. That concern does not apply here: the table is a static readonly array with a fixed set of entries, so each slot has the same place in every render, just as in the unrolled version. I put that in a comment so nobody later filters the table at render time without thinking about it.

Two examples confirm the arithmetic. Take a LabelAttributeRenderer called at index 5 whose predecessor writes two attributes. At present render returns 7, Label is written at 7 and the result is 8; with the base class RenderPreceding returns 7, WriteFrame writes Label at 7 and Invoke returns 8. A ColorAttributeRenderer called at 4 writes at 4 and returns 5 in both forms. For the section, suppose the upload returns 3, the spacer returns 4 and every row consumes three numbers. The rows then start at 4, 7, 10, 13, 16 and 19 and the section returns 22, both with the named locals and with the loop.

The signature of SoundSettingsSection stays, including the trailing Unit argument, because the sound settings code calls it with exactly that list and passes null at the end. generalConfigView is untouched too, so the configs dialog and the tests that render the view with a form keep compiling and should see the same markup. The header comment and the summaries on the renderers describe the chaining, so I adjust them to say where the rule now lives.

A test should pin what could slip. One would render the view and check that the six sound selectors appear in the order accepted, denied, error, booking done, not booked, below inventory. Another would change each selector in turn and check that only the matching field of Sounds changes, which guards the getter and setter pairing in the table. A third could invoke a chained renderer and a leaf renderer against a RenderTreeBuilder and compare the frame's sequence number and the returned index with the values above.

@@ -4,7 +4,9 @@
  * whole view. Small FSharpFunc subclasses and renderer classes act as closures. The filters and
  * mappers pair site numbers with their cost center configurations. Each attribute renderer writes
  * one attribute at a given sequence index and returns the next free index, so fragments are
- * chained by passing each result into the next call. The sound selectors read and write the form's
+ * chained by passing each result into the next call. For the single-frame renderers in this file
+ * that index step lives in SingleFrameRenderer and ChainedAttributeRenderer, and the subclasses
+ * only say what to write. The sound selectors are listed in SoundSlots and read and write the form's
  * Sounds field through getter and setter pairs, which sends edits back into the adaptive form.
  */
 namespace LanriNor.Client.Logistics.SmartBooker;
@@ -97,8 +99,24 @@
     }
 
     /// <summary>
+    /// The event sounds in the order in which their selectors appear. Each entry keeps the
+    /// translation key of a slot next to the getter and setter for that same slot. The table must
+    /// stay fixed at run time: the selectors are numbered by walking it, so an entry that came and
+    /// went between renders would shift the sequence numbers of every selector after it.
+    /// </summary>
+    internal static readonly SoundSlot[] SoundSlots =
+    {
+        new SoundSlot("EventSoundEntryAccepted", PrimarySoundGetter.Instance, PrimarySoundSetter.Instance),
+        new SoundSlot("EventSoundEntryDenied", SecondarySoundGetter.Instance, SecondarySoundSetter.Instance),
+        new SoundSlot("EventSoundError", TertiarySoundGetter.Instance, TertiarySoundSetter.Instance),
+        new SoundSlot("EventSoundBookingDone", QuaternarySoundGetter.SoundTextGetterInstance, SoundFourthUpdater.SoundFourthUpdaterInstance),
+        new SoundSlot("EventSoundNotBooked", SoundFifthGetter.SoundFifthGetterInstance, SoundFifthUpdater.SoundFifthUpdaterInstance),
+        new SoundSlot("EventSoundBelowMiniumInventory", SoundSixthGetter.SoundSixthGetterInstance, SoundSixthUpdater.SoundSixthUpdaterInstance),
+    };
+
+    /// <summary>
     /// Writes straight into the supplied builder and returns the next free sequence index. The
-    /// order is: the upload button, a vertical spacer, then six sound selectors.
+    /// order is: the upload button, a vertical spacer, then one sound selector per SoundSlots entry.
     /// </summary>
     internal static int SoundSettingsSection(
         bool isDisabled,
@@ -128,27 +146,27 @@
             null,
             null,
             null);
-        // Numbering starts at 0. Each Invoke returns the index after its own frames, and that
-        // index must feed the next call; otherwise two fragments would reuse the same sequence
-        // numbers.
-        int afterUpload = uploadFile.Invoke(comp, builder, 0);
-        int afterSpace = LanriNor.Client.Share.BasicControls.spaceV4.Invoke(comp, builder, afterUpload);
-
-        // Each row takes a translation key as its label and a getter/setter pair for one sound
-        // slot. The string type arguments mean the selector reads and writes that slot as text.
-        NodeRenderFragment entryAccepted = SoundSelectRow(isDisabled, i18n, audioes, "EventSoundEntryAccepted", BindSoundSetting<string, string>(configForm, PrimarySoundGetter.Instance, PrimarySoundSetter.Instance));
-        int afterEntryAccepted = entryAccepted.Invoke(comp, builder, afterSpace);
-        NodeRenderFragment entryDenied = SoundSelectRow(isDisabled, i18n, audioes, "EventSoundEntryDenied", BindSoundSetting<string, string>(configForm, SecondarySoundGetter.Instance, SecondarySoundSetter.Instance));
-        int afterEntryDenied = entryDenied.Invoke(comp, builder, afterEntryAccepted);
-        NodeRenderFragment error = SoundSelectRow(isDisabled, i18n, audioes, "EventSoundError", BindSoundSetting<string, string>(configForm, TertiarySoundGetter.Instance, TertiarySoundSetter.Instance));
-        int afterError = error.Invoke(comp, builder, afterEntryDenied);
-        NodeRenderFragment bookingDone = SoundSelectRow(isDisabled, i18n, audioes, "EventSoundBookingDone", BindSoundSetting<string, string>(configForm, QuaternarySoundGetter.SoundTextGetterInstance, SoundFourthUpdater.SoundFourthUpdaterInstance));
-        int afterBookingDone = bookingDone.Invoke(comp, builder, afterError);
-        NodeRenderFragment notBooked = SoundSelectRow(isDisabled, i18n, audioes, "EventSoundNotBooked", BindSoundSetting<string, string>(configForm, SoundFifthGetter.SoundFifthGetterInstance, SoundFifthUpdater.SoundFifthUpdaterInstance));
-        int afterNotBooked = notBooked.Invoke(comp, builder, afterBookingDone);
+        // Numbering starts at 0. Each Invoke returns the index after its own frames, and next
+        // always holds that index, so no two fragments can reuse the same sequence numbers.
+        int next = uploadFile.Invoke(comp, builder, 0);
+        next = LanriNor.Client.Share.BasicControls.spaceV4.Invoke(comp, builder, next);
+
+        // Each row is bound and rendered before the next one is created. The string type arguments
+        // mean the selector reads and writes its slot as text.
+        foreach (SoundSlot slot in SoundSlots)
+        {
+            NodeRenderFragment row = SoundSelectRow(
+                isDisabled,
+                i18n,
+                audioes,
+                slot.LabelKey,
+                BindSoundSetting<string, string>(configForm, slot.Getter, slot.Setter));
+            next = row.Invoke(comp, builder, next);
+        }
+
         // The index returned by the last selector becomes the section's result, so a caller can
         // keep appending frames after it.
-        return SoundSelectRow(isDisabled, i18n, audioes, "EventSoundBelowMiniumInventory", BindSoundSetting<string, string>(configForm, SoundSixthGetter.SoundSixthGetterInstance, SoundSixthUpdater.SoundSixthUpdaterInstance)).Invoke(comp, builder, afterNotBooked);
+        return next;
     }
 
     /// <summary>
@@ -158,6 +176,28 @@
     public static NodeRenderFragment generalConfigView(bool isDisabled, AdaptiveForm<GeneralConfig, string> configForm)
     {
         return new NodeRenderFragment(new ConfigHostComponent(isDisabled, configForm).Invoke);
+    }
+
+    /// <summary>
+    /// Describes one event sound: the translation key for its selector, and the getter and setter
+    /// that reach its slot in Sounds. Getter and Setter must address the same slot, otherwise the
+    /// selector would show one sound and change another.
+    /// </summary>
+    internal sealed class SoundSlot
+    {
+        public readonly string LabelKey;
+        public readonly FSharpFunc<Sounds, string> Getter;
+        public readonly FSharpFunc<Sounds, FSharpFunc<string, Sounds>> Setter;
+
+        internal SoundSlot(
+            string labelKey,
+            FSharpFunc<Sounds, string> getter,
+            FSharpFunc<Sounds, FSharpFunc<string, Sounds>> setter)
+        {
+            this.LabelKey = labelKey;
+            this.Getter = getter;
+            this.Setter = setter;
+        }
     }
 
     /// <summary>
@@ -244,48 +284,88 @@
         }
     }
 
-    internal sealed class LabelAttributeRenderer
+    /// <summary>
+    /// Base for renderers that write exactly one frame of their own, either an attribute or a piece
+    /// of content. The sequence rule is kept here: the frame goes to the first free index, and the
+    /// index after it is returned. Subclasses decide only what is written.
+    /// </summary>
+    internal abstract class SingleFrameRenderer
+    {
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int sequence = RenderPreceding(comp, builder, index);
+            WriteFrame(comp, builder, sequence);
+            return sequence + 1;
+        }
+
+        /// <summary>
+        /// Writes whatever comes before this renderer's own frame and returns the next free index.
+        /// A leaf renderer has nothing before it, so the index is returned unchanged.
+        /// </summary>
+        protected virtual int RenderPreceding(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the renderer's own frame. It must use the given sequence number and no other,
+        /// because Invoke reserves only that one.
+        /// </summary>
+        protected abstract void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence);
+    }
+
+    /// <summary>
+    /// Base for the Label, Value, ValueChanged and Error renderers that follow another attribute
+    /// fragment. The preceding fragment runs first, and the renderer's own attribute goes to the
+    /// index that fragment returned. For example, at index 5 after a fragment with two attributes,
+    /// the fragment uses 5 and 6, the own attribute uses 7, and 8 is returned.
+    /// </summary>
+    internal abstract class ChainedAttributeRenderer : SingleFrameRenderer
     {
         public AttrRenderFragment render;
+
+        protected ChainedAttributeRenderer(AttrRenderFragment render)
+        {
+            this.render = render;
+        }
+
+        protected override int RenderPreceding(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            return render.Invoke(comp, builder, index);
+        }
+    }
+
+    internal sealed class LabelAttributeRenderer : ChainedAttributeRenderer
+    {
         public string Label;
 
         public LabelAttributeRenderer(AttrRenderFragment render, string label)
-        {
-            this.render = render;
+            : base(render)
+        {
             this.Label = label;
         }
 
-        /// <summary>
-        /// Follows the chaining pattern shared by the Label, Value, ValueChanged and Error
-        /// renderers. It runs the preceding attribute fragment first, adds its own attribute at the
-        /// index that fragment returned, and then hands back that index plus one.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Label", (object)Label);
-            return next + 1;
-        }
-    }
-
-    internal sealed class SelectedSiteValueRenderer
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddAttribute(sequence, "Label", (object)Label);
+        }
+    }
+
+    internal sealed class SelectedSiteValueRenderer : ChainedAttributeRenderer
     {
         public FSharpOption<int> selectedSiteNr;
-        public AttrRenderFragment render;
 
         public SelectedSiteValueRenderer(FSharpOption<int> selectedSiteNr, AttrRenderFragment render)
+            : base(render)
         {
             this.selectedSiteNr = selectedSiteNr;
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
+        }
+
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
             // The value is passed as an option, so the target component must accept a
             // FSharpOption<int>; None means no site is selected.
-            builder.AddAttribute(next, "Value", selectedSiteNr);
-            return next + 1;
+            builder.AddAttribute(sequence, "Value", selectedSiteNr);
         }
     }
 
@@ -304,47 +384,41 @@
         }
     }
 
-    internal sealed class SelectedSiteNrChangedRenderer
+    internal sealed class SelectedSiteNrChangedRenderer : ChainedAttributeRenderer
     {
         public FSharpFunc<FSharpOption<int>, Unit> setSelectedSiteNr;
-        public AttrRenderFragment render;
 
         public SelectedSiteNrChangedRenderer(FSharpFunc<FSharpOption<int>, Unit> setSelectedSiteNr, AttrRenderFragment render)
+            : base(render)
         {
             this.setSelectedSiteNr = setSelectedSiteNr;
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
+        }
+
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
             // The callback is created with comp as its receiver, so Blazor re-renders that
             // component after the handler runs. The handler only forwards the chosen option to
             // setSelectedSiteNr.
             builder.AddAttribute<FSharpOption<int>>(
-                next,
+                sequence,
                 "ValueChanged",
                 EventCallback.Factory.Create<FSharpOption<int>>(comp, new Action<FSharpOption<int>>(new SelectedSiteNrHandler(setSelectedSiteNr).Invoke)));
-            return next + 1;
-        }
-    }
-
-    internal sealed class ErrorAttributeRenderer
-    {
-        public AttrRenderFragment render;
+        }
+    }
+
+    internal sealed class ErrorAttributeRenderer : ChainedAttributeRenderer
+    {
         public bool HasError;
 
         public ErrorAttributeRenderer(AttrRenderFragment render, bool hasError)
-        {
-            this.render = render;
+            : base(render)
+        {
             this.HasError = hasError;
         }
 
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Error", HasError);
-            return next + 1;
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddAttribute(sequence, "Error", HasError);
         }
     }
 
@@ -368,7 +442,11 @@
         }
     }
 
-    internal sealed class ValueAttributeRenderer
+    /// <summary>
+    /// Leaf attribute renderers like this one chain nothing, so they derive from
+    /// SingleFrameRenderer directly and their attribute lands on the index passed to Invoke.
+    /// </summary>
+    internal sealed class ValueAttributeRenderer : SingleFrameRenderer
     {
         public FSharpOption<int> Value;
 
@@ -377,18 +455,13 @@
             this.Value = value;
         }
 
-        /// <summary>
-        /// Leaf attribute renderers like this one chain nothing. They write directly at the given
-        /// index and use exactly one sequence number.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddAttribute(index, "Value", Value);
-            return index + 1;
-        }
-    }
-
-    internal sealed class ColorAttributeRenderer
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddAttribute(sequence, "Value", Value);
+        }
+    }
+
+    internal sealed class ColorAttributeRenderer : SingleFrameRenderer
     {
         public Color Color;
 
@@ -397,14 +470,13 @@
             this.Color = color;
         }
 
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddAttribute(index, "Color", Color);
-            return index + 1;
-        }
-    }
-
-    internal sealed class TextContentRenderer
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddAttribute(sequence, "Color", Color);
+        }
+    }
+
+    internal sealed class TextContentRenderer : SingleFrameRenderer
     {
         public string Text;
 
@@ -413,10 +485,9 @@
             this.Text = text;
         }
 
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddContent(index, Text);
-            return index + 1;
+        protected override void WriteFrame(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddContent(sequence, Text);
         }
     }
 
